The client can only reach a server over IPv4. A server given as an IPv6 address, or as a host name that has only IPv6 addresses, fails on every connection attempt, and retrying never helps. It should be possible to connect to either kind of address. When a name has several addresses, each should be tried until one answers, IPv4 first so that working setups go on connecting as they do. If none answers, the failure warning should say what went wrong for each. Closing or reconnecting while addresses are still being tried must stop the old attempt.

The limit sits in Connect(). It builds the socket with AddressFamily.InterNetwork before anything is known about where the socket is going, hands it to the connection thread, and there s.Connect(ip, port) takes the address text. The family is settled too early: a socket made for IPv4 cannot connect to an IPv6 endpoint, whatever the text says.

Take "::1" and port 7000. Today the socket is an IPv4 one, s.Connect throws, the catch block sets isConnecting to false and a warning is logged. The next attempt builds the same kind of socket and ends the same way. NetManager calls net.Connect() again and loops while IsConnect is false, so such a server probably means retrying for as long as that loop runs.

The family has to come from the address, so the address must be known before the socket exists. For a host name that means a lookup, and a lookup can take seconds. It belongs on the connection thread and not in Connect(), which is probably called from places that must not block. So the socket can no longer be created by Connect() and passed to the thread.

That has a consequence. The socket is also how a thread learns that it has been superseded: it compares its own s with the socket field. During the lookup there is no socket yet, and between two addresses the socket changes, so this comparison cannot tell an old attempt from the current one. I give each attempt a number instead. An attempt field goes up in Close() and again in Connect(), both under socketLock, and the thread carries the number it was started with.

I considered a single dual-mode socket that takes both families. It would be shorter, but dual-mode support depends on the platform and runtime, and a device with IPv6 switched off could then lose the IPv4 connection it has today. One socket per address, made for that address's own family, leaves the IPv4 route independent of IPv6.

Another choice is simply to switch the family when the text parses as IPv6. That covers "::1" but not a name with only IPv6 addresses, which is the more likely way for a server to be configured. Resolving first handles both with the same loop, so I do that.

Resolve returns the list to try. Text that is already an address yields just itself, with no lookup. For a name it keeps the IPv4 addresses first and then the IPv6 ones, each group in the resolver's order. If "localhost" resolves to "::1" and then "127.0.0.1", the list is "127.0.0.1", "::1". The first socket is IPv4, as it is now, and the IPv6 address matters only if that one fails. If a name gives no address of either family, Resolve throws a SocketException for an unknown host, so the failure has a reason to report.

Open walks that list. For each address it creates a socket, checks under socketLock that attempt still equals its id, and publishes the socket in the socket field before connecting. Publishing first matters: Close() takes whatever is in that field, so it can still interrupt a connect in progress. A failed connect closes its own socket at once, and the next address gets a fresh one, because a socket that has failed to connect should not be reused.

Closing midway has a few moments to consider. During the lookup, socket is null and Close() only moves the number on; when the lookup returns, the first check fails, the new socket is closed and the loop stops. During a connect, the socket is closed underneath, s.Connect throws, and the check for the next address stops the loop. Right after a successful connect, the check that already follows in Run, socket != s, closes it and returns. In none of these can an old thread overwrite the socket of a newer attempt.

IsConnecting needs the same care. It must stay true while addresses remain, and only the current attempt may clear it. So Open clears it once, after the loop, and only if attempt still equals id. A late failure from an old thread therefore cannot make a newer attempt look finished. I set socket to null at the same point, since all it could hold is a closed socket.

The warning keeps its text when there is one address: "Connect to", the ip and port, "failed:" and the exception message. With several addresses each message is prefixed with its address and they are joined by semicolons. Reporting only the last would be misleading here, because a refused IPv4 connection could be hidden behind an IPv6 error that says nothing useful on an IPv4-only network. An attempt that is closed midway still logs a warning, as it does now when the connect is interrupted.

Two small differences are visible to a caller. If the platform refuses to create a socket, that used to throw out of Connect(); it now counts as a failure of that address and ends up in the warning. And an attempt can last longer when a name has several addresses, since each may wait for the platform's own time limit. I accept the second: the alternative is failing while an address is left untried. A device with no IPv4 route probably fails on the IPv4 addresses quickly and moves on.

The signatures of Connect(string, int), Connect() and Close() stay, so NetManager needs no change. The parameter is still called ip although a name is fine there too, so I document what it accepts instead of renaming it. The lookup types need System.Net next to the sockets namespace. Bad input still lands in the warning: a null address makes the lookup throw on the thread, and an invalid port makes s.Connect throw, and both are caught.

A test should open a listener on IPv6 loopback, connect to "::1" and wait for IsConnect, then do the same with "127.0.0.1" to hold the IPv4 behaviour. A port with no listener should leave both IsConnecting and IsConnect false. The most valuable case is Connect() followed at once by a second Connect() to a live listener: IsConnect must become true and stay so whatever the first thread does afterwards. The ordering of mixed addresses depends on the machine's resolver, so I would check it by reading Resolve and not rely on how a test machine resolves "localhost".

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -17,6 +18,13 @@
     {
         const int HeadSize = 8;
 
+        // The kinds of address a server may have, in the order they are tried
+        static readonly AddressFamily[] Families =
+        {
+            AddressFamily.InterNetwork,
+            AddressFamily.InterNetworkV6
+        };
+
         //收到的消息, NetManager的解码线程取走
         internal readonly LinkedList<MemoryStreamMsg> msgQueue = new LinkedList<MemoryStreamMsg>();
 
@@ -29,6 +37,10 @@
 
         Socket socket;
 
+        // Goes up with every Connect and Close, under socketLock: a thread that was started with
+        // another number is out of date and must leave the connection alone.
+        int attempt;
+
         string ip;
 
         int port;
@@ -49,6 +61,10 @@
         /// </summary>
         public bool IsInit { get { return ip != null; } }
 
+        /// <summary>
+        /// Connects to a server. ip is an IPv4 address, an IPv6 address or a host name. The
+        /// addresses of a name are tried one after another, IPv4 first, until one answers.
+        /// </summary>
         public void Connect(string ip, int port)
         {
             this.ip = ip;
@@ -63,13 +79,13 @@
         public void Connect()
         {
             Close();
-            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            lock (socketLock)
-            {
-                socket = s;
+            int id;
+            lock (socketLock)
+            {
+                id = ++attempt;
                 isConnecting = true;
             }
-            Thread thread = new Thread(() => Run(s, ip, port));
+            Thread thread = new Thread(() => Run(id, ip, port));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -101,6 +117,7 @@
             Socket s;
             lock (socketLock)
             {
+                attempt++;
                 s = socket;
                 socket = null;
                 isConnect = false;
@@ -155,22 +172,99 @@
             buf[offset + 3] = (byte)value;
         }
 
-        void Run(Socket s, string ip, int port)
-        {
+        /// <summary>
+        /// The addresses to try for a host: an address is its own only one, a name has those the
+        /// resolver knows, sorted by Families.
+        /// </summary>
+        static List<IPAddress> Resolve(string host)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                addresses.Add(literal);
+                return addresses;
+            }
+            IPAddress[] found = Dns.GetHostAddresses(host);
+            foreach (AddressFamily family in Families)
+            {
+                foreach (IPAddress address in found)
+                {
+                    if (address.AddressFamily == family)
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns a socket connected to the first address that answers, or null when none does or
+        /// the attempt was closed.
+        /// </summary>
+        Socket Open(int id, string ip, int port)
+        {
+            List<string> errors = new List<string>();
+            List<IPAddress> addresses = new List<IPAddress>();
             try
             {
-                s.Connect(ip, port);
+                addresses = Resolve(ip);
             }
             catch (Exception e)
             {
-                lock (socketLock)
-                {
-                    if (socket == s)
-                    {
-                        isConnecting = false;
-                    }
-                }
-                Debug.LogWarning("Connect to " + ip + ":" + port + " failed: " + e.Message);
+                errors.Add(e.Message);
+            }
+            foreach (IPAddress address in addresses)
+            {
+                Socket s = null;
+                try
+                {
+                    s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    lock (socketLock)
+                    {
+                        if (attempt != id)
+                        {
+                            s.Close();
+                            errors.Add("closed while connecting");
+                            break;
+                        }
+                        // Set before connecting, so that Close can interrupt it.
+                        socket = s;
+                    }
+                    s.Connect(address, port);
+                    return s;
+                }
+                catch (Exception e)
+                {
+                    errors.Add(addresses.Count > 1 ? address + ": " + e.Message : e.Message);
+                    if (s != null)
+                    {
+                        s.Close();
+                    }
+                }
+            }
+            lock (socketLock)
+            {
+                if (attempt == id)
+                {
+                    socket = null;
+                    isConnecting = false;
+                }
+            }
+            Debug.LogWarning("Connect to " + ip + ":" + port + " failed: " + string.Join("; ", errors.ToArray()));
+            return null;
+        }
+
+        void Run(int id, string ip, int port)
+        {
+            Socket s = Open(id, ip, port);
+            if (s == null)
+            {
                 return;
             }
             lock (socketLock)
